A traductor created directly from product and version codes cannot say afterwards which drive it was created for. The codes go into the create call and are then forgotten, so code that receives a traductor must carry them separately, along with the rule for which set belongs to which axis. Let callers ask a traductor for the drive and ext card codes of a given axis, exactly as supplied. One set answers for every axis; with two, the first answers for axis 1 and the second for the others. A traductor created from a port, or an axis below 1, must give a clear "not known" answer. Creation stays as it is.

Both code-based constructors do one thing with their codes: they pass them to the create call on TraCIface and check the result. The comment in the first one says it plainly: the base gets a null port, no bus is pinned, and the handle comes only from the product and version codes. Those codes are the whole identity of such a traductor, yet once the constructor returns nothing in the object holds them in a form a caller can read. Any code that is handed a traductor and wants to know what it translates for has to receive the codes by another route.

The two-drive constructor makes this worse, because there the codes alone are not enough. Its comment states that the first set describes axis 1 and the second the other axes. A caller keeping its own copy must repeat that rule, and getting it wrong silently pairs an axis with the wrong drive. The rule belongs to this class, so the class should answer the question per axis instead of exposing eight loose values and leaving the mapping to each caller. That is why I prefer one method taking an axis, getDriveCodes, over a row of properties for the first and second set.

I keep the codes in four small private arrays, one per kind of code, with one entry per set. The array length then records how many sets were given, and no separate flag is needed. Asking the native side for the codes through the handle would be the other route, but the only calls I have at hand here are the create calls, and whether a matching query exists would have to be checked. Remembering what was passed in also guarantees that the caller gets the values exactly as supplied, including whatever it used to say that there is no ext card. I do not interpret that value. The arrays are filled after checkError, so a failed creation still throws as it does now, before anything is recorded.

Take the two-set constructor with product 10 and version 3 for axis 1, product 20 and version 5 for the others, and ext card codes of 0. Today the create call receives these values and there is no way to get them back. With the new method, axis 1 returns true with 10 and 3, and axis 2 or axis 4 returns true with 20 and 5. With the single-set constructor and product 10, version 3, every axis from 1 upwards returns 10 and 3, because that set is the only one the translation was given.

The port constructor is the case that needs an honest negative. It only forwards the port and the flags to the base, so no codes pass through it and the arrays stay null. The method then returns false with all four outputs at 0. I return false rather than throw because being built from a port is a legitimate state, not a mistake. TraDirectTraductor derives from this class and so inherits the method; it probably goes through the port constructor and would then get the same false answer, which is worth checking. An axis below 1 also gives false, since the numbering described here starts at axis 1 and guessing a set for 0 would hide an error.

Because 0 may also be a genuine code, for example for an absent ext card, the boolean is what callers must test, not the values. The method's documentation says so by tying the zeros to the false result. The constructors keep their signatures and the create calls keep their arguments, so existing callers compile and behave as before.

A test should pin down the axis mapping above all: two sets with all eight values different, queried on axis 1, 2 and a higher one, so that a swap between drive and ext card codes shows up too. It should also query a single-set traductor on axis 1 and axis 2, ask for axis 0, and check that a port-built traductor answers false with zeros.

@@ -8,6 +8,13 @@
     /// </summary>
     public class TraOLDirectTraductor : TraAbstractTraductor
         {
+        // The codes handed to the constructor, one entry per set: axis 1 first, then the other axes
+        // if a second set was given. All null when created from a port.
+        private readonly int[] prods;
+        private readonly uint[] vers;
+        private readonly int[] xProds;
+        private readonly uint[] xVers;
+
         /// <summary>
         /// Creates a new traductor attached to no port.
         /// </summary>
@@ -23,6 +30,10 @@
             // The base was built with a null port, so no bus is pinned; the handle comes only from
             // these product and version codes.
             Tra.checkError(TraCIface.tra_create_direct_traductor_o(ref handle, prod, ver, xProd, xVer, flags));
+            prods = new int[] { prod };
+            vers = new uint[] { ver };
+            xProds = new int[] { xProd };
+            xVers = new uint[] { xVer };
             }
 
         /// <summary>
@@ -48,6 +59,10 @@
             // The first set of codes describes axis 1 and the second the other axes; at most two
             // drive products are considered.
             Tra.checkError(TraCIface.tra_create_direct_traductor_o2(ref handle, prod, ver, xProd, xVer, prod2, ver2, xProd2, xVer2, flags));
+            prods = new int[] { prod, prod2 };
+            vers = new uint[] { ver, ver2 };
+            xProds = new int[] { xProd, xProd2 };
+            xVers = new uint[] { xVer, xVer2 };
             }
 
         /// <summary>
@@ -62,5 +77,30 @@
             : base(port, flags)
             {
             }
+
+        /// <summary>
+        /// Gets the codes this traductor was created with for the given axis, as they were supplied.
+        /// A single set of codes answers for every axis.
+        /// </summary>
+        /// <param name="axis">The axis number, starting at 1</param>
+        /// <param name="prod">The product code of the drive</param>
+        /// <param name="ver">The version code of the drive</param>
+        /// <param name="xProd">The product code of the ext card, if any</param>
+        /// <param name="xVer">The version code of the ext card, if any</param>
+        /// <returns>false, with all codes at 0, if created from a port or if axis is below 1</returns>
+        public bool getDriveCodes(int axis, out int prod, out uint ver, out int xProd, out uint xVer)
+            {
+            prod = xProd = 0;
+            ver = xVer = 0;
+            if (prods == null || axis < 1)
+                return false;
+
+            int idx = (axis > 1 && prods.Length > 1) ? 1 : 0;
+            prod = prods[idx];
+            ver = vers[idx];
+            xProd = xProds[idx];
+            xVer = xVers[idx];
+            return true;
+            }
         }
     }
